The lookup of installed image-browser versions misses installations depending on the bitness of our own process. Under HKLM, a 32-bit build is silently redirected to WOW6432Node and never sees keys written by a 64-bit installer. A 64-bit build never looks at WOW6432Node, so it misses 32-bit installs. When this happens, the search window treats the browser as absent even though it is installed. The version list should include machine-wide installs from both registry views, whatever the bitness of our own process. Entries found today should keep their order and should not be duplicated.

GetBridgeInstallPath builds its answer by walking two hives, Registry.CurrentUser and Registry.LocalMachine. For each hive it asks GetSubKeyNames for the sub key names under BridgeKey, or under the given sub key of it. It keeps each name the first time it sees it, so the result is HKCU names first, then HKLM names, with no duplicates. The search window calls it with an empty sub key, so it gets the version list directly under BridgeKey. That caller probably treats an empty list as "not installed".

The weakness is Registry.LocalMachine. That static key always opens in the default registry view of the running process, and on 64-bit Windows the default view depends on bitness. For a 32-bit process, every HKLM\Software lookup is silently redirected to HKLM\Software\WOW6432Node, so a version registered by a 64-bit installer does not exist as far as this code can tell. For a 64-bit process, the opposite happens: the path is read from the 64-bit view, and versions registered by an older 32-bit installer under WOW6432Node are never seen. So whatever bitness our build has, one half of the machine-wide registrations is invisible. The code gives no sign of it; it just returns fewer names.

Here is a concrete case. Take a 32-bit build on 64-bit Windows and a machine where the only registration is HKLM\Software\Adobe\Bridge\2019 in the 64-bit view, with nothing under HKCU. Today the HKCU pass yields nothing, and the HKLM pass opens the WOW6432Node copy of the path, which does not exist. GetSubKeyNames returns an empty array and the method returns an empty list. After the change, the HKCU pass still yields nothing, the 64-bit HKLM view yields "2019", and the 32-bit view yields nothing, so the result is a list holding "2019". Now take a 64-bit build on a machine where "2012" is registered only in the 32-bit view. Today that gives an empty list; after the change it gives "2012".

The fix is to stop relying on the process default and to open HKLM explicitly in each view. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64 or RegistryView.Registry32 does exactly that. Both live in Microsoft.Win32, which the file already imports, so no new using is needed. I open both views in a fixed order, 64-bit first and then 32-bit. Each opened base key goes into its own using block, because it belongs to this method, unlike the shared static Registry.CurrentUser.

I considered another route: keep Registry.LocalMachine and add a second pass over a hand-built "Software\WOW6432Node\..." path. That is the kind of thing the existing string concatenation of BridgeKey invites. It only helps a 64-bit process, though. A 32-bit process asking for a WOW6432Node path is redirected again and still cannot reach the 64-bit view. It also hard-codes a detail of redirection that the views API already abstracts. Checking Environment.Is64BitOperatingSystem or Is64BitProcess and choosing one view is no better. The point is to see both, regardless of who is asking.

HKCU stays as it is, read through Registry.CurrentUser. HKCU\Software is shared between the views on current Windows, so reading it in both views would return the same names twice, and dedupe would then discard them. GetBridgeFavKey reads only HKCU and is left alone for the same reason. Favourites are per user, and the version keys it walks come from HKCU as well.

On a 32-bit operating system, asking for the 64-bit view is documented to fall back to the 32-bit view. Both passes then read the same key and return the same names. The existing Contains check already drops the second copy, so the result is identical to today's. I note this in a comment next to the loop so nobody later "optimises" it into a bitness switch. OpenBaseKey could in principle throw, for instance if a view is not supported. I wrap it in a small private helper that returns null on any exception, matching the swallow-and-return-empty style that GetSubKeyNames and GetRegistryKeyValue already use. The loop simply skips a null hive.

The dedupe loop that lived inline inside the hive loop now runs three times: once for HKCU and once per view. I move it into a private AddSubKeyNames helper that appends unseen names to the list. That way the rule "first occurrence wins, order of discovery kept" lives in one place, and the two call sites cannot drift apart. GetSubKeyNames itself keeps its signature and behaviour. It still opens the path under whatever hive it is given and turns a missing key or an exception into an empty array.

Order matters to the caller, because the list is presented as the set of versions. Today the result is HKCU names followed by the names from the process's own HKLM view. After the change it is HKCU names, then names from the 64-bit HKLM view, then names from the 32-bit view, skipping any already present. For a 64-bit process, every name it returns today still comes out in the same relative order, with 32-bit-only names appended at the end. For a 32-bit process, names from the 64-bit view now appear between the HKCU names and the WOW6432Node names. The names it returned before keep their relative order, except that any also found in the 64-bit view move up to its position. Nothing that was returned before disappears, and the method still returns an IList of strings, empty when nothing is found.

The summary comment on GetBridgeInstallPath currently says the names come from "HKCU and HKLM", which reads as if all of HKLM were covered. I rewrite it to state that both HKLM views are read whatever the bitness of the process. It also gives the resulting order, so the documented contract matches the new behaviour. The class-level summary still describes the file's job correctly and stays as it is.

Edge cases: a version registered in both views with the same name is reported once, at the position of its 64-bit occurrence. A version present in HKCU and in HKLM is reported at its HKCU position, as today. A sub key argument that does not exist in any view still yields an empty list, since every GetSubKeyNames call returns an empty array. Access denied on one view is absorbed by GetSubKeyNames and does not affect the other view.

A test is awkward, because HKLM writes need elevation. The cheap check is that the method never throws and never returns duplicates on any machine. The meaningful check, on a 64-bit test machine, is to create a throwaway sub key under BridgeKey in each HKLM view, with an elevated setup. Calling the method with that sub key as the argument should then return the children from both views, 64-bit ones first. The same assertions should hold when the test runner runs as a 32-bit and as a 64-bit process. A second case should put the same child name in HKCU and both views, and expect exactly one entry, first in the list.

@@ -40,20 +40,26 @@
         }
 
         /// <summary>
-        /// The Adobe Bridge versions (sub key names such as "CC 2019") under HKCU and HKLM
-        /// Software\Adobe\Bridge, or under the given sub key of it; empty when Bridge is not there.
+        /// The versions (sub key names such as "CC 2019") under BridgeKey, or under the given sub key
+        /// of it, in HKCU and in both the 64-bit and the 32-bit view of HKLM, whatever the bitness of
+        /// this process; empty when there is none. HKCU names come first, then those of the 64-bit
+        /// view, then those only in the 32-bit view.
         /// </summary>
         public static IList GetBridgeInstallPath(string subKey)
         {
             List<string> versions = new List<string>();
             string path = string.IsNullOrEmpty(subKey) ? BridgeKey : BridgeKey + "\\" + subKey;
-            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            AddSubKeyNames(versions, Registry.CurrentUser, path);
+            // Registry.LocalMachine only opens the view of this process: a 32-bit process is sent to
+            // WOW6432Node and a 64-bit one never looks there, so both views are opened explicitly.
+            // On a 32-bit system the 64-bit view falls back to the 32-bit one and repeats are skipped.
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                foreach (string version in GetSubKeyNames(hive, path))
+                using (RegistryKey hive = OpenLocalMachine(view))
                 {
-                    if (!versions.Contains(version))
+                    if (hive != null)
                     {
-                        versions.Add(version);
+                        AddSubKeyNames(versions, hive, path);
                     }
                 }
             }
@@ -113,5 +119,34 @@
                 return new string[0];
             }
         }
+
+        /// <summary>
+        /// Appends the sub key names of that path under the hive which are not in the list yet.
+        /// </summary>
+        private static void AddSubKeyNames(List<string> names, RegistryKey hive, string path)
+        {
+            foreach (string name in GetSubKeyNames(hive, path))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HKLM opened in the given registry view, null when it cannot be opened.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine(RegistryView view)
+        {
+            try
+            {
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
